The camera eases toward its target at a speed that depends on the frame rate: slow devices get a sluggish slide and fast displays a snappy one. The slide should take the same real time everywhere, keep its current feel at 60 frames per second, and still run while the game's time scale is zero.

Slide passes smoothnessFactor straight to Vector3.Lerp, so each call covers the same share of the remaining distance however long the frame lasted. The number of calls per second therefore sets the speed. With a factor of 0.06 and 10 units to go, one second at 60 frames per second leaves about 0.24 units, while one second at 30 leaves about 1.56.

The factor needs to mean a share per unit of time. Multiplying it by elapsed time would be simpler, but that only approximates the easing and overshoots the full distance on long frames, where Lerp's clamp would turn it into a snap. What compounds correctly is the share left over: raising 0.94 to the number of 60 Hz frames that have elapsed. A frame at 60 still moves 0.6 of 10 units. A frame at 30 moves about 1.16 instead of 0.6, exactly what two frames at 60 would do, and a frame at 120 moves about 0.30. I pick 60 as the reference so existing factors keep their meaning there; at any other rate the slide visibly changes speed, which is the point. Whether the present values were tuned at 60 still has to be checked on a device.

The clock matters too. The present step ignores time scale, so a slide carries on through a pause made with a zero scale. Time.deltaTime would freeze it, so I use Time.unscaledDeltaTime. After a long hitch the step is large, but the share never exceeds 1 and the camera cannot pass its target.

Lerp also clamps its fraction today, so a factor above 1 simply lands on the target. A negative base with a fractional exponent would give NaN, so the factor has to be clamped to 0 to 1 before the power. Tests should pin that one step of 1/30 second ends where two of 1/60 do, that a 1/60 step at 0.06 covers 0.6 of 10 units, and that factors of 1 and 1.5 both reach the target in one ordinary frame.

@@ -12,6 +12,12 @@
     private const float PATTERN_SCREEN_HEIGHT = 768f;
     private const float EPSILON = 0.01f;
 
+    /// <summary>
+    /// Frame rate at which smoothnessFactor is exactly the fraction of the remaining distance
+    /// covered in one frame.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+
     [SerializeField]
     private Camera cam;
 
@@ -276,9 +282,14 @@
     private void Slide()
     {
         var currentPos = cameraTransform.position;
-        // Moves a fixed fraction of the remaining distance each frame. With smoothnessFactor 0.06
-        // and 10 units left, the camera moves 0.6, so it eases out until it is within EPSILON.
-        var lerped = Vector3.Lerp(currentPos, targetPosition, smoothnessFactor);
+        // Moves a fraction of the remaining distance that depends on the frame's duration, so the
+        // slide takes the same time at any frame rate. With smoothnessFactor 0.06 and 10 units left,
+        // the camera moves 0.6 in a 1/60 s frame and about 1.16 in a 1/30 s frame, so it eases out
+        // until it is within EPSILON. Unscaled time keeps the slide going at a zero time scale.
+        var elapsedFrames = Time.unscaledDeltaTime * REFERENCE_FRAME_RATE;
+        // Clamped because a negative base would make Pow return NaN.
+        var remainingFraction = Mathf.Pow(1f - Mathf.Clamp01(smoothnessFactor), elapsedFrames);
+        var lerped = Vector3.Lerp(currentPos, targetPosition, 1f - remainingFraction);
         cameraTransform.position = lerped;
         if (lookAtPoint)
         {
